The potential channel lets a derived channel choose its reference range and offset, but it always assumes counts that fill all sixteen bits of the two-byte word. A channel whose converter gives fewer bits, twelve for instance, gets wrong millivolts, and a written potential can exceed what the converter holds. Let a derived channel state at construction how many low bits carry the count, from 1 to 16, with anything else rejected. Reading should ignore the higher bits, and writing should stay within the stated width. Channels that state nothing must behave as they do now.

The conversion between counts and millivolts rests on three quantities: a range, an offset and the number of counts across the full scale. The first two come in through the protected constructor as refRange and refOffset and land in ReferenceRange and ReferenceValue. The third is fixed. The read formula divides by 65536.0, the write formula multiplies by the same literal, and the write clamp stops at 65535. A derived channel can therefore describe its reference but not its converter, unless the converter happens to be sixteen bits wide.

A twelve-bit converter with a 2500 reference shows the effect. Three quarters of its scale is count 3072, which ought to mean 1250 mV. The present read line computes 2500 × (6144 / 65536 − 1), which is −2265.625 mV. Every count such a converter can produce lands in the lowest sixteenth of the scale, so the result is a plausible-looking negative potential and nothing signals the mistake. With a full scale of 4096 the same count gives 2500 × (6144 / 4096 − 1), which is 1250 mV.

Writing fails in the mirror image. Asked for 1250 mV, the present method produces 49152, or 0xC000, whose low twelve bits are all zero. At the narrower width the answer is 3072, or 0x0C00. The clamp matters as much as the scale: 2500 mV maps to exactly 4096, one more than twelve bits can hold, so the upper limit has to become 4095. Correcting the factor alone would leave the top of the range spilling into a thirteenth bit.

There is a workaround with today's parameters, and I don't want to encourage it. Passing 40000 as the range and −37500 as the offset makes the read formula come out right for twelve-bit counts. But those numbers no longer describe the reference of anything, and the clamp still sits at 65535, so writing 3000 mV yields 4506 instead of stopping at 4095. A derived channel could also override both translate methods; CustomChannels.cs already contains overrides with those signatures. Doing that only to replace one constant duplicates the byte order handling, the rounding and the clamping.

So I make the width a constructor argument next to the range and offset, since it is the same sort of fact about the hardware. The existing four-argument protected constructor keeps its signature and forwards with sixteen, and a new five-argument one takes countBits. I prefer a separate overload to an optional parameter because the present constructor stays as it is for code that derives from this class. I take bits instead of a raw count because a width always yields a power of two, and that lets the read side separate the count from the rest of the word with a simple mask.

Deriving the width from Length is tempting but wrong. Length says how many bytes the value occupies in the buffer, and a twelve-bit count still travels in two bytes. It would also change the result for any derived channel that sets Length to something else, and whether one does would have to be checked in the derived classes. Keeping the two ideas apart means Length stays 2 and no layout moves. The width field begins at sixteen, so a construction path that never mentions a width still gets the present scale.

On reading, I mask the assembled word with the span minus one. The bits above the count are not part of the measurement, and letting them through would push the potential far outside the reference range. A word of 0x1C00 at twelve bits becomes 3072 and reads 1250 mV, the same as 0x0C00. For sixteen bits the mask is 0xFFFF, and two bytes cannot exceed that, so it has no effect. The assumption is that the count sits in the low bits. A converter that left-justifies its result is a different case, one that the present full-scale formula already handles reasonably if its spare low bits are zero.

The width needs a bound. Zero bits leaves no scale at all, and more than sixteen cannot come out of the two bytes the translation assembles, so anything outside 1 to 16 raises an ArgumentOutOfRangeException from the new constructor. The check comes before the reference values are stored and before InitializeProperties runs. I also assign the width before that call, because InitializeProperties is virtual and a derived override may want the span. For the same reason the span is a protected property: a twelve-bit channel at 2500 has a step of about 1.22 mV, and its override may want to pick a resolution to suit. I leave the base properties alone, because the right ranges and resolution for a particular converter belong to the class that describes it.

Existing callers should notice nothing. pHTemp101.cs builds the channel from an endianness and a calculation only, so it names no width and stays at sixteen bits. With a span of 65536 both formulas evaluate the same expression in the same order, with the integer converted to the identical double, and the clamp limit works out to 65535 again.

Tests should first pin the sixteen-bit behaviour: count 49152 reads 1250 mV at the 2500 reference, count 0 reads −2500 mV, and 1250 mV writes 49152. Then, through a small derived channel at twelve bits, 3072 reads 1250 mV and writes back as 3072, 0x1C00 reads the same as 0x0C00, and a request for 2500 mV writes 4095. Both byte orders deserve a case, since the mask applies after the reversal. Finally, widths 0 and 17 should throw, while 1 and 16 should be accepted.

@@ -2,7 +2,8 @@
  * Converts two-byte potential counts to millivolts and back, for a channel whose sensor unit is pH
  * millivolts and whose display unit is pH. Each constructor ends by calling the overridable
  * InitializeProperties, which fixes length, units, ranges and resolution. The two translate
- * methods then scale counts with ReferenceRange and ReferenceValue.
+ * methods then scale counts with ReferenceRange, ReferenceValue and the width of the count, which
+ * is 16 bits unless a derived channel passes a narrower one to its constructor.
  */
 using System;
 
@@ -14,6 +15,14 @@
     internal class PotentialChannel : Channel
     {
         /// <summary>
+        /// Width of a count that fills the whole two-byte word.
+        /// </summary>
+        private const int MaxCountBits = 16;
+
+        // Number of low bits of the word that carry the count.
+        private readonly int countBits = MaxCountBits;
+
+        /// <summary>
         /// PotentialChannel constructor.
         /// </summary>
         internal PotentialChannel(Endianness endian, CalCalc calCalc) : this(endian, calCalc, 2500, 0.0)
@@ -21,8 +30,22 @@
 
         }
 
-        protected PotentialChannel(Endianness endian, CalCalc calCalc, double refRange, double refOffset) : base(endian, calCalc)
+        protected PotentialChannel(Endianness endian, CalCalc calCalc, double refRange, double refOffset) : this(endian, calCalc, refRange, refOffset, MaxCountBits)
         {
+
+        }
+
+        /// <summary>
+        /// Constructor for a channel whose converter gives counts narrower than the two-byte word.
+        /// </summary>
+        /// <param name="countBits">Number of low bits that carry the count, from 1 to 16.</param>
+        protected PotentialChannel(Endianness endian, CalCalc calCalc, double refRange, double refOffset, int countBits) : base(endian, calCalc)
+        {
+            if (countBits < 1 || countBits > MaxCountBits)
+                throw new ArgumentOutOfRangeException("countBits");
+
+            // Set before InitializeProperties, so that an override can already use CountSpan.
+            this.countBits = countBits;
             ReferenceRange = refRange;
             ReferenceValue = refOffset;
             InitializeProperties();
@@ -32,6 +55,14 @@
         {
             InitializeProperties();
 
+        }
+
+        /// <summary>
+        /// Number of distinct counts across the full scale, 65536 for a 16-bit count.
+        /// </summary>
+        protected int CountSpan
+        {
+            get { return 1 << countBits; }
         }
 
         protected virtual void InitializeProperties()
@@ -58,14 +89,15 @@
             if (Endianness == Endianness.BigEndian)
                 Array.Reverse(data);
 
-            // After the optional reverse the bytes are little-endian: data[0] is the low byte, so
-            // the count is unsigned, from 0 to 65535.
-            int value = (data[1] << 8) + data[0]; // CNTS
+            // After the optional reverse the bytes are little-endian: data[0] is the low byte. Bits
+            // above the count are dropped, so it is unsigned, from 0 to CountSpan - 1.
+            int value = ((data[1] << 8) + data[0]) & (CountSpan - 1); // CNTS
 
-            // Maps counts 0..65535 linearly onto -ReferenceRange..+ReferenceRange and then
-            // subtracts the offset. With the 2500 default, count 32768 gives 0 mV, count 0 gives
-            // -2500 mV, and 49152 gives 2500 × (1.5 - 1) = 1250 mV.
-            return ReferenceRange * ((2 * (double)value) / 65536.0 - 1) - ReferenceValue; //potential in mV
+            // Maps counts 0..CountSpan - 1 linearly onto -ReferenceRange..+ReferenceRange and then
+            // subtracts the offset. With the 2500 default and 16 bits, count 32768 gives 0 mV,
+            // count 0 gives -2500 mV, and 49152 gives 2500 × (1.5 - 1) = 1250 mV. With 12 bits,
+            // count 3072 gives that same 1250 mV.
+            return ReferenceRange * ((2 * (double)value) / CountSpan - 1) - ReferenceValue; //potential in mV
         }
 
         /// <summary>
@@ -75,11 +107,13 @@
         {
             byte[] data = new byte[Length];
 
-            // Inverts the read formula, rounds, and clamps to the unsigned 16-bit range before
-            // writing low byte first. For example, 1250 mV gives 65536 × 1.5 / 2 = 49152.
-            int response = (int)Math.Round(65536.0 * ((value + ReferenceValue) / ReferenceRange + 1) / 2);
+            // Inverts the read formula, rounds, and clamps to the unsigned range of the count before
+            // writing low byte first. For example, 1250 mV gives 65536 × 1.5 / 2 = 49152 with
+            // 16 bits and 4096 × 1.5 / 2 = 3072 with 12 bits.
+            int maxCount = CountSpan - 1;
+            int response = (int)Math.Round(CountSpan * ((value + ReferenceValue) / ReferenceRange + 1) / 2);
             if(response < 0) response = 0;
-            else if (response > 65535) response = 65535;
+            else if (response > maxCount) response = maxCount;
             data[0] = (byte)(response & 0xFF);
             data[1] = (byte)((response >> 8) & 0xFF);
 
